Installer language ids are recognised only when they name a supported culture exactly or consist of a bare language number. An id for another region of a supported language, such as British English (2057), Austrian German (3079) or Singapore Chinese (4100), yields nothing, although we ship a suitable translation. These ids should resolve to the closest supported culture, with Chinese regions getting the right script. Ids that resolve today must keep their results, the bare Chinese id should have a defined answer, and unsupported languages must still yield null. Saved culture names stay strictly matched.

GetCultureInfoByInstallShieldLanguageId walks the supported names, builds a CultureInfo for each, and accepts it when its LCID equals the incoming id or when the low byte of its LCID equals the incoming id. The masking is applied only to the supported culture, never to the id that arrives. That handles a full id we support and a bare primary language number, and nothing between the two. An id that carries a language we have plus a region we do not list falls through to null.

Take 3079, which is Austrian German, 0x0C07. Under the present lines it is compared with 1031 and with 7, matches neither, and fails against the other cultures too, so the result is null. With the new lines no entry claims it outright, but its low ten bits are 7, the same as those of 1031, so de-DE comes back. Likewise 2057 is 0x0809, shares primary language 9 with 1033, and moves from null to en-US.

Chinese is why masking the incoming id is not enough. Both supported Chinese cultures have primary language 4, yet they differ in script, and a reader in Singapore expects Simplified while Hong Kong and Macao expect Traditional. So the zh-CN row lists 4100, and the zh-TW row lists 3076 and 5124. With those in place, 4100 meets zh-TW first, which is only remembered as a same-language candidate, and then zh-CN claims the id and is returned.

That ordering of strengths matters inside the loop. A direct claim, meaning an equal LCID or a listed region id, returns at once; a shared language is merely held until the loop ends. If the language comparison returned immediately, 2052 would stop at zh-TW and Simplified Chinese installs would regress. Holding the first candidate and letting a later exact match override it keeps 1028 on zh-TW and 2052 on zh-CN.

The first entry of a language now carries meaning, since it is the answer for any region no row mentions. The present table is a Dictionary, and its enumeration order is not something the type promises; the existing comment on the lookup already admits that id 4 gets whichever Chinese culture is enumerated first. I would rather not build a fallback rule on that. A KeyedCollection enumerates in the order items are added and still offers lookup by key, so it suits both the ordered walk and the name check. In practice a Dictionary that is only filled once enumerates in insertion order, so id 4 already gives zh-TW, and the new table makes that the defined result.

The smaller alternative is to keep the Dictionary and put a second map of region ids beside it. That leaves the order question open and splits the facts about one culture over two tables, where someone adding a culture could easily miss the second. Putting the ids on the row keeps each culture's coverage in one place. The collection's own Add takes the name, the native name and any number of region ids, so rows for English and German read exactly as they do now.

The mask is ten bits rather than eight because that is the width of the primary language field in a Windows language id. For the supported cultures the two masks give the same numbers, but for incoming ids they can differ: 260 is 0x0104, whose low byte is 4, and an eight-bit mask would turn it into Chinese. With ten bits it stays 0x104 and matches nothing. Ids such as 0 or 2048 have an empty language field and also stay null.

I also cap the id at 0xFFFF. Larger values carry sort information and return null today, because no supported culture has an LCID that large; without a cap the new masking would start accepting them by accident. Negative ids keep returning null. French, 1036, has primary language 12, which no row shares, so an unsupported language is still reported as unsupported.

The other users of the table have to follow its new type without changing their answers. SupportedLocaleNames still builds a fresh list on each call, in table order, and GetSupportedLocales still builds a new CultureInfo per row. GetCultureInfoIfSupportedLocale moves from ContainsKey to the keyed Contains, which compares names the same way and also rejects a null key with ArgumentNullException. I leave that method strict: LocaleSetting hands it the initial locale name, which is probably a value the application saved itself, so guessing there has little to offer.

LocaleSetting returns the result of the id lookup directly, so its callers see a culture for regional ids where they used to see null; probably that only replaces a default choice. Tests should pin 2057 to en-US, 3079 to de-DE, 3076 and 5124 to zh-TW, and 4100 to zh-CN, alongside 1028, 2052 and the bare ids 4, 7 and 9. They should also hold 0, 260, 1036, a negative id and 66567 at null, the last being a German id with a sort part. SupportLinkTests already goes through this lookup, so it still has to be checked that it expects no null for a regional id.

@@ -1,12 +1,14 @@
 /*
  * Keeps the application's current CultureInfo in one shared instance, defaulting to en-US, and
  * holds the fixed set of supported culture names. Static helpers turn an installer language id or
- * a saved culture name into a CultureInfo, returning null for anything outside that set.
+ * a saved culture name into a CultureInfo. An id for another region of a supported language gives
+ * the closest supported culture; any other id, and any name outside the set, gives null.
  * CurrentLocaleUriAttribute renders the current culture for web addresses. LocaleSetting sets
  * CurrentLocale and UriUtility reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace Minotec.PCMark8.PCMark8Gui
@@ -26,16 +28,20 @@
 		/// <summary>
 		/// Returns a new list on each call, so callers cannot change the supported set through it.
 		/// </summary>
-		public IList<string> SupportedLocaleNames { get { return new List<string>(m_supportedLocales.Keys); } }
+		public IList<string> SupportedLocaleNames
+		{
+			get { return new List<SupportedLocale>(m_supportedLocales).ConvertAll(locale => locale.Name); }
+		}
 
 		private CultureInfo currentLocale = new CultureInfo("en-US");
 
-		// contains the supported locale names matched to native names of the languages
-		private static readonly Dictionary<string, string> m_supportedLocales = new Dictionary<string, string>
+		// contains the supported locale names matched to native names of the languages, then the ids of
+		// other regions a locale serves; the first locale of a language takes all regions not listed
+		private static readonly SupportedLocaleCollection m_supportedLocales = new SupportedLocaleCollection
 		{
 			{"en-US", "English"},
-			{"zh-TW", "Traditional Chinese 漢語"},
-			{"zh-CN", "Simplified Chinese 汉语"},
+			{"zh-TW", "Traditional Chinese 漢語", 3076, 5124}, // Hong Kong, Macao
+			{"zh-CN", "Simplified Chinese 汉语", 4100}, // Singapore
 			{"de-DE", "German — Deutsch"},
 		};
 
@@ -52,27 +58,33 @@
 		private static readonly LocaleHolder instance = new LocaleHolder();
 
 		/// <summary>
-		/// Negative ids return null. Otherwise a culture matches on its full LCID or on its low
-		/// byte, the primary language id: 1033 or 9 both give en-US, and 1031 or 7 give de-DE. Id 4
-		/// fits both Chinese cultures, and whichever the dictionary enumerates first is returned.
+		/// Ids below 0 or above 0xFFFF return null. Otherwise a culture matches on its full LCID or on
+		/// a region id listed for it: 1033 gives en-US and 4100 gives zh-CN. Failing that, the first
+		/// culture with the same primary language id, the low ten bits, is returned: 9 and 2057 give
+		/// en-US, 7 and 3079 give de-DE, and 4 gives zh-TW. Unsupported languages return null.
 		/// </summary>
 		public static CultureInfo GetCultureInfoByInstallShieldLanguageId(int installerLangId)
 		{
-			if (installerLangId >= 0)
+			const int primaryLanguageMask = 0x3FF;
+			CultureInfo sameLanguageCultureInfo = null;
+			if (installerLangId >= 0 && installerLangId <= 0xFFFF)
 			{
-				foreach (string supportedLocale in m_supportedLocales.Keys)
+				foreach (SupportedLocale supportedLocale in m_supportedLocales)
 				{
-					CultureInfo supportedCultureInfo = new CultureInfo(supportedLocale);
-					if (supportedCultureInfo.LCID == installerLangId || (supportedCultureInfo.LCID & 0xFF) == installerLangId)
+					CultureInfo supportedCultureInfo = new CultureInfo(supportedLocale.Name);
+					if (supportedCultureInfo.LCID == installerLangId || Array.IndexOf(supportedLocale.RegionIds, installerLangId) >= 0)
 						return supportedCultureInfo;
+					// only a candidate: a later culture may still match the id itself
+					if (sameLanguageCultureInfo == null && (supportedCultureInfo.LCID & primaryLanguageMask) == (installerLangId & primaryLanguageMask))
+						sameLanguageCultureInfo = supportedCultureInfo;
 				}
 			}
-			return null;
+			return sameLanguageCultureInfo;
 		}
 
 		public static CultureInfo GetCultureInfoIfSupportedLocale(string locale)
 		{
-			return m_supportedLocales.ContainsKey(locale) ? new CultureInfo(locale) : null;
+			return m_supportedLocales.Contains(locale) ? new CultureInfo(locale) : null;
 		}
 
 		public string CurrentLocaleUriAttribute
@@ -84,11 +96,32 @@
 		public List<CultureInfo> GetSupportedLocales()
 		{
 			var locales = new List<CultureInfo>();
-			foreach (var locale in m_supportedLocales.Keys)
+			foreach (var locale in m_supportedLocales)
 			{
-				locales.Add(new CultureInfo(locale));
+				locales.Add(new CultureInfo(locale.Name));
 			}
 			return locales;
 		}
+
+		private class SupportedLocale
+		{
+			public string Name { get; set; }
+			public string NativeName { get; set; }
+			public int[] RegionIds { get; set; }
+		}
+
+		// enumerates in the order added, which a Dictionary does not promise
+		private class SupportedLocaleCollection : KeyedCollection<string, SupportedLocale>
+		{
+			public void Add(string name, string nativeName, params int[] regionIds)
+			{
+				Add(new SupportedLocale { Name = name, NativeName = nativeName, RegionIds = regionIds });
+			}
+
+			protected override string GetKeyForItem(SupportedLocale item)
+			{
+				return item.Name;
+			}
+		}
 	}
 }
